When a request to attack an enemy is turned down, the outcome only says which error applied. An invalid target may be missing or merely hidden, and a missing path may come from any of several movement cases, with the search giving back nothing or an empty list. None of this is recorded, so a puzzling refusal has to be reproduced in a debugger.

Write diagnostic output for every refused request, giving unit, target, error and specific cause, and a short record of each accepted one. The outcomes themselves must stay exactly as they are.

The command turns a request into a confirm VO, and each failing check builds a VO with Status Failed and one error value. That is enough for whoever consumes the VO, but it is all that survives. Nothing in these checks writes a line anywhere, so once the VO is handed back, the facts that led to the refusal are gone.

Two of the errors fold several causes into one. InvalidTarget is returned both when GetDestructibleById yields null and when the target is an enemy weapon with IsHidden set. The first suggests a stale or wrong id, the second is an ordinary consequence of hidden weapons. Someone investigating needs to tell them apart, and at present the two are indistinguishable from the outside.

NoValidPath is worse. The path comes from one of four assignments: standing still when the unit is in range and can shoot, walking to a cell in range when it cannot, walking to minimum range when the unit is not in range and nearer than MinShootingRange, and walking to a cell in range otherwise. Afterwards a null list and an empty list are treated alike. The error keeps neither the branch nor the kind of empty answer.

I leave the VO alone. Splitting InvalidTarget into two error values looks tempting, but it would tell the receiver that a hidden weapon exists at that id, whereas the check rejects it just like a missing one. Other code probably switches on the error values too. The extra detail belongs in diagnostic output, where a developer reads it, and the result keeps its present meaning.

All four refusals build the same shape of object, differing only in the error. Instead of putting a trace call beside each of them, I route them through one private method, RejectRequest, which takes the error and a reason, writes the warning and builds the failed VO. A later check that refuses through it gets its record for free, and the unit id, target id and error always appear in the same order.

For the path cases I need to know which branch ran. Working it out again at the failure point would mean asking MapService the range and shooting questions a second time, which costs work and could drift from the real conditions. A local string, approach, set in each branch next to the path assignment, records the decision where it is made. The compiler insists that it is assigned on every route, so a new branch cannot forget it.

For output I use System.Diagnostics.Trace, which is in the standard library and has warning and information levels. Refusals go out as warnings, accepted requests as information, so a listener can filter the second kind. The calls need the TRACE symbol and a listener that forwards them to wherever the team reads its logs; both still have to be checked in the build. If the program has its own logger, only two call sites would need to move to it.

Take a unit at distance 2 from its target with MinShootingRange 3, not in range, where the minimum range search returns null. Today the result is Failed with NoValidPath and nothing more. With the change the result is identical, and the warning adds that path search returned no path, that the unit is not in range and nearer than the minimum range, that the distance is 2 and the minimum 3. Had the search given an empty list, the text would say an empty path instead.

Take next a target that is a hidden weapon. Today it gives InvalidTarget, exactly as an unknown id does. Afterwards both still give InvalidTarget, but the reason reads that the target is a hidden enemy weapon in one case and that no destructible with this id is on the map in the other. The choice rests on whether enemy is null, which is safe because the surrounding condition lets only those two situations through.

Diagnostics must not bring failures of their own. In the invalid unit and invalid target cases I use only the ids from SignalParams and fixed text, never the object that may be null. The distance is computed only after both lookups have succeeded. On success I report the cell count and the distance from the last cell to the target, which is safe since an empty path has already been refused. I do not count the enemies or the reactions, because nothing here guarantees that those collections are non-null.

I also avoid printing GridIndex values directly, since I would have to check that the type has a readable text form; distances are plain numbers and answer the range question better. On the success side, WillBeShot moves into a local just before the VO is built, so that the record and the VO share one answer and the service is still asked once. Only plain assignments came before it in the initializer, so the move has no effect on the result.

The gameplay configuration binds something to this command by its type, and neither the type nor its public surface changes, so that binding goes on working. A test should attach a trace listener and drive each refusal, pinning Status and Error as they are now and checking that exactly one warning carries both ids and the right cause. The hidden and missing target pair and the null and empty path pair matter most. One accepted request should give a single information record whose cell count matches Path and whose attack flag matches WouldBeAttacked.

@@ -20,6 +20,7 @@
 using strange.extensions.command.impl;
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace com.elroria.actionRTS.contexts.gameplay.controller.commands
@@ -53,11 +54,8 @@
             UnitModel unit = MapService.GetUnitById(SignalParams.UnitUniqueId);
             if (unit == null)
             {
-                return new SelectEnemyTargetConfirmVO()
-                {
-                    Status = CommandStatusEnum.Failed,
-                    Error = SelectEnemyTargetConfirmVO.ErrorType.InvalidUnit
-                };
+                return RejectRequest(SelectEnemyTargetConfirmVO.ErrorType.InvalidUnit,
+                    "no unit with this id is on the map");
             }
 
             IDestructible enemy = MapService.GetDestructibleById(SignalParams.EnemyUniqueId);
@@ -66,20 +64,17 @@
             IEnemyWeapon enemyWeapon = enemy as IEnemyWeapon;
             if (enemy == null || (enemyWeapon != null && enemyWeapon.IsHidden))
             {
-                return new SelectEnemyTargetConfirmVO()
-                {
-                    Status = CommandStatusEnum.Failed,
-                    Error = SelectEnemyTargetConfirmVO.ErrorType.InvalidTarget
-                };
+                // The VO does not tell the two causes apart, so the trace has to.
+                return RejectRequest(SelectEnemyTargetConfirmVO.ErrorType.InvalidTarget,
+                    enemy == null
+                        ? "no destructible with this id is on the map"
+                        : "the target is a hidden enemy weapon");
             }
 
             if (unit.HasShotsLeft == false)
             {
-                return new SelectEnemyTargetConfirmVO()
-                {
-                    Status = CommandStatusEnum.Failed,
-                    Error = SelectEnemyTargetConfirmVO.ErrorType.NoShotsLeft
-                };
+                return RejectRequest(SelectEnemyTargetConfirmVO.ErrorType.NoShotsLeft,
+                    "the unit has no shots left");
             }
 
             // There are three cases. If the unit is already in range, it stays put (a one-cell
@@ -89,31 +84,42 @@
             // nearest cell in range. Because the in-range check comes first, the minimum range
             // branch applies only to units that are not in range.
             List<GridIndex> targetPath;
+            // Describes the case that was taken. Used only in the trace output.
+            string approach;
             if (MapService.IsDestructibleOnRange(enemy, unit))
             {
                 if (MapService.CanUnitShootDestructible(unit, enemy))
+                {
+                    approach = "in range, shooting from the current position";
                     targetPath = new List<GridIndex> { unit.Position };
+                }
                 else
+                {
+                    approach = "in range, no shot from the current position";
                     targetPath = PathFindingService.FindPathToNearestPositionInRange(unit, enemy);
+                }
             }
             //Select the path to minimum range for Unit that has minimum shooting range and will be too close to the enemy if it stops at the nearest attack position
             else if (GridIndex.Distance(unit.Position, enemy.Position) < unit.MinShootingRange)
             {
+                approach = "not in range, nearer than the minimum range";
                 targetPath = PathFindingService.FindPathToNearestPositionInMinimumRange(unit, enemy);
             }
             else
             {
+                approach = "not in range";
                 targetPath = PathFindingService.FindPathToNearestPositionInRange(unit, enemy);
             }
 
             // Path search returning either null or an empty list counts as no valid path.
             if (targetPath == null || targetPath.Count <= 0)
             {
-                return new SelectEnemyTargetConfirmVO()
-                {
-                    Status = CommandStatusEnum.Failed,
-                    Error = SelectEnemyTargetConfirmVO.ErrorType.NoValidPath
-                };
+                return RejectRequest(SelectEnemyTargetConfirmVO.ErrorType.NoValidPath,
+                    string.Format("path search returned {0} path; {1}; distance to target {2}, minimum shooting range {3}",
+                        targetPath == null ? "no" : "an empty",
+                        approach,
+                        GridIndex.Distance(unit.Position, enemy.Position),
+                        unit.MinShootingRange));
             }
 
             // The first entry is dropped when the path has more than one cell, so a path [A, B, C]
@@ -127,14 +133,41 @@
                 BattleService.CreateEnemyReactionDictionary(unit, targetPath,
                     out firstEnemyPositions[0], enemiesAlongPath, true, true);
 
+            bool wouldBeAttacked = MapService.WillBeShot(unit, positionsWhereUnitCanBeShot);
+
+            Trace.TraceInformation("SelectEnemyTarget: unit {0}, target {1} accepted: {2}; path cells {3}, distance from path end to target {4}, would be attacked {5}",
+                SignalParams.UnitUniqueId,
+                SignalParams.EnemyUniqueId,
+                approach,
+                targetPath.Count,
+                GridIndex.Distance(targetPath[targetPath.Count - 1], enemy.Position),
+                wouldBeAttacked);
+
             return new SelectEnemyTargetConfirmVO()
             {
                 Status = CommandStatusEnum.Success,
                 Target = enemy,
                 Path = targetPath,
                 EnemiesAlongPath = enemiesAlongPath,
-                WouldBeAttacked = MapService.WillBeShot(unit, positionsWhereUnitCanBeShot),
+                WouldBeAttacked = wouldBeAttacked,
                 EnemyReactions = enemyReactions,
+            };
+        }
+
+        // Builds the failed VO and traces why the request was turned down. The reason goes only to
+        // the trace; the VO carries nothing but the error.
+        private SelectEnemyTargetConfirmVO RejectRequest(SelectEnemyTargetConfirmVO.ErrorType error, string reason)
+        {
+            Trace.TraceWarning("SelectEnemyTarget: unit {0}, target {1} rejected with {2}: {3}",
+                SignalParams.UnitUniqueId,
+                SignalParams.EnemyUniqueId,
+                error,
+                reason);
+
+            return new SelectEnemyTargetConfirmVO()
+            {
+                Status = CommandStatusEnum.Failed,
+                Error = error
             };
         }
     }
